Turning a product's property rows into stock lines does far more work than the result needs. Every row looks its five columns up by name again. The sku text is cut into many small strings and then glued back together, and most of those pieces are thrown away at once. Products with many property rows pay this on every stock upload, and a large synchronisation run repeats it product after product. Please make building these lines noticeably cheaper in allocations and lookups. The stock lines, their order and their count must stay exactly as they are today.

The work that repeats here is the loop over dtSellProperty. The query runs once before the loop, but everything inside the loop runs for every property row, and a product with many colour and size combinations has many rows. Stock uploads are probably run over long lists of products, so whatever one row costs is multiplied twice. That makes the row body the place to save, and I want the saving to come purely from how the text is built.

The first cost is reading the row. Each of the five values is fetched with dtSellProperty.Rows[i] followed by a string indexer, so a single row means five row fetches and five lookups by column name. The names never change between rows and the table does not change during the loop, so the answer is the same every time. The columns can be resolved once before the loop, and the row fetched once per pass.

The second and larger cost is the sku field. The present code splits sellProInfos on '|', then splits each entry on ':', takes the third and fourth parts, joins them again with ':' and a trailing '|', and appends that to skuid with +=. Because skuid is a string, each append copies everything gathered so far. When the loop is done, Trim('|') makes one more copy just to drop the last separator.

A concrete row shows how much of that is waste. Take price 9.9, nums 5, sellProInfos "a:b:5536:22252|a:b:5536:22253", code CODE and remark "remark". Today the sku part alone creates two entry strings, eight part strings, two successive values of skuid and the trimmed copy, which is thirteen strings, plus the three arrays from the splits. All of it serves to produce "5536:22252|5536:22253", and the finished line is "990,5,5536:22252|5536:22253,CODE,remark".

What makes a cheaper route possible is that the wanted text already sits in the source. An entry is used only when it has exactly four parts, which is the same as saying it holds exactly three ':' characters. In that case the third part, a ':' and the fourth part are simply everything after the second ':' up to the end of the entry. So I can walk the entry once, count the colons, remember where the second one was, and copy that one slice into the output.

For the same row the new code finds the first '|' at index 14, sees colons at 1, 3 and 8, and copies ten characters starting at index 4. The second entry starts at 15, has colons at 16, 18 and 23, and contributes the ten characters starting at 19, with a '|' written before it. The line comes out as "990,5,5536:22252|5536:22253,CODE,remark" again, and no intermediate string is created for the sku field at all.

Writing the separator before every pair except the first is what replaces the trim. I need to be sure that Trim('|') does nothing else today. It strips both ends, but a pair cannot contain a '|', because the text was already split on that character, and every pair contains at least its own ':'. So the only thing the trim ever removes is the single trailing separator, and not writing that separator gives an identical field.

The irregular inputs follow the same reasoning. For "a:b:5536|x:y:1:2|" the first entry has three parts and is ignored, the second yields "1:2", and the trailing '|' leaves an empty last entry that has one part and is ignored too. The new scan skips the first entry because it counts two colons, copies "1:2", and stops when the start position reaches the end of the text. Entries with five or more parts are skipped by both. An entry such as "a:b::" has four parts, two of them empty, and gives ":" either way.

An empty sellProInfos keeps its own check, so nothing is written between the two commas and the line reads "990,5,,CODE,remark", just as the existing comment promises. A database null in any text column still becomes an empty string through ToString, since I read the values the same way and only change how the column is addressed.

The line itself goes into a single StringBuilder created once before the loop and emptied with Length = 0 at the start of each row. Its buffer survives from row to row, so it normally grows only when a row is longer than the ones before. I keep it as a local variable and not as a field on the class: the factory hands out a fresh RalsaVelApiUploadOfStockProduct through the parameterless constructor, and there is no reason to give that object shared mutable state. Each row still gets its own string from ToString, so clearing the builder cannot disturb lines already in the list.

The price deserves care because it is where a tidy-up could alter results. I leave the conversion expression alone, including the step through text, and only stop turning the integer back into a separate string before it is appended. Converting the raw column value directly would skip a parse, but a blank price would then fail with a different exception and a decimal column could in principle land on a different double. Convert.ToInt32 rounds to the nearest integer, so the neighbouring comment's word "truncated" is loose, but that concerns what the amount means and not what it costs, and I leave it.

There are smaller alternatives that I decide against. Replacing only the += with a builder would still leave both splits, which account for most of the strings. A regular expression would be shorter to read, but it creates match objects for every entry. Remembering parsed sku text between products would add lifetime questions for very little, since the scan is now a single pass over a short string. The list can also be given its final size up front, because the row count is known and the branch without rows adds exactly one line.

One difference exists outside normal operation. If the table lacked one of the five columns, the string indexer on the row would throw an ArgumentException today, whereas the collection lookup returns null and the row then throws an ArgumentNullException, which is a subclass of it. The names are fixed and belong to the sp_sellProperty table, so I accept that. The shared strStockInfo variable is no longer needed by the loop, so the branch without property rows declares its own, with the same expression and the same two fields. The description at the top of the file should also mention where the sku field is now written.

A test should compare whole lists of lines and not measure time. Useful rows are two valid entries, a mix of short, long and valid entries, a trailing '|', an empty sellProInfos, and a long row followed by a short one, which would expose a builder that is not cleared. A product without property rows, with price 9.9 and count 5, should still give only "990,5". I do not expect a single upload to feel faster, since the remote call probably dominates it; the gain is less garbage and less processor time across a large run.

@@ -5,7 +5,8 @@
  * sends it with the shop's token, and records either success or the error message. If no sp_item
  * is found, Begin returns without sending or recording anything. HandleSellProperty turns each of
  * the item's sp_sellProperty rows into one comma-separated stock line. When there are no rows, it
- * falls back to a single line built from the item's own price and count.
+ * falls back to a single line built from the item's own price and count. All property rows of an
+ * item share one line buffer, and AppendSkuid copies the sku field of each row straight into it.
  */
 using System;
 using System.Collections.Generic;
@@ -112,57 +113,105 @@
             // id.
             DataTable dtSellProperty = sp_sellPropertyEntitity.FindDtByWhere("itemId={0} and sysId={1}",
                 sp_item.GetInt("id"), (int)SysInfoEnum.拍拍);
-            IList<string> stockInfo = new List<string>();
-            // strStockInfo is overwritten for each row and is only kept by being added to the
-            // list.
-            string strStockInfo = "";
-            if (dtSellProperty.Rows.Count > 0)
-            {
-                for (int i = 0; i < dtSellProperty.Rows.Count; i++)
-                {
-                    string sellProInfos = dtSellProperty.Rows[i]["sellProInfos"].ToString();
-                    string price = dtSellProperty.Rows[i]["price"].ToString();
-                    string nums = dtSellProperty.Rows[i]["nums"].ToString();
-                    string code = dtSellProperty.Rows[i]["code"].ToString();
-                    string remark = dtSellProperty.Rows[i]["remark"].ToString();
+            DataRowCollection rows = dtSellProperty.Rows;
+            // The final size is known: one line per property row, or one line when there are none.
+            IList<string> stockInfo = new List<string>(Math.Max(rows.Count, 1));
+            if (rows.Count > 0)
+            {
+                // The columns are looked up by name once here, not again for every row.
+                DataColumnCollection columns = dtSellProperty.Columns;
+                DataColumn sellProInfosColumn = columns["sellProInfos"];
+                DataColumn priceColumn = columns["price"];
+                DataColumn numsColumn = columns["nums"];
+                DataColumn codeColumn = columns["code"];
+                DataColumn remarkColumn = columns["remark"];
+                // line is reused by all rows; each row's text is only kept by being added to the
+                // list as its own string.
+                StringBuilder line = new StringBuilder();
+                for (int i = 0; i < rows.Count; i++)
+                {
+                    DataRow row = rows[i];
+                    string sellProInfos = row[sellProInfosColumn].ToString();
+                    string price = row[priceColumn].ToString();
+                    string nums = row[numsColumn].ToString();
+                    string code = row[codeColumn].ToString();
+                    string remark = row[remarkColumn].ToString();
                     // Price goes from yuan to fen and is truncated, e.g. 12.345 becomes 1234.
-                    price = (Convert.ToInt32(Convert.ToDouble(price) * 100)).ToString();
-                    string skuid = "";
+                    int priceInFen = Convert.ToInt32(Convert.ToDouble(price) * 100);
+                    // Start the row with an empty line.
+                    line.Length = 0;
+                    line.Append(priceInFen).Append(',').Append(nums).Append(',');
                     if (!string.IsNullOrEmpty(sellProInfos))
                     {
-                        // sellProInfos holds '|'-separated entries, and each entry is split on
-                        // ':'.
-                        foreach (string strPvid in sellProInfos.Split('|'))
-                        {
-                            string[] pvid = strPvid.Split(':');
-                            // Only four-part entries are used; parts 3 and 4 form the sku pair,
-                            // e.g. "a:b:5536:22252" gives "5536:22252".
-                            if (pvid.Length == 4)
-                            {
-                                skuid += pvid[2] + ":" + pvid[3] + "|";
-                            }
-                        }
-                        // Trimming removes the trailing separator. For example, two entries give
-                        // "5536:22252|5536:22253". An empty sellProInfos leaves skuid as "".
-                        skuid = skuid.Trim('|');
+                        // An empty sellProInfos skips this and leaves the sku field empty.
+                        AppendSkuid(line, sellProInfos);
                     }
                     //0,5,5536:22252,SPJXJ7-201-T 或 0,5
-                    strStockInfo = price + "," + nums + "," +  skuid + "," + code + "," + remark;
+                    line.Append(',').Append(code).Append(',').Append(remark);
 
                     // One line is added per property row, in table order. A row with no sku still
                     // keeps the empty field, for example "990,5,,CODE,remark".
-                    stockInfo.Add(strStockInfo);
+                    stockInfo.Add(line.ToString());
                 }
             }
             else
             {
                 // Without property rows the line is only price and count, e.g. 9.9 and 5 become
                 // "990,5".
-                strStockInfo = Convert.ToInt32(sp_item.GetDouble("price") * 100).ToString() + "," + sp_item.GetInt("nums");
+                string strStockInfo = Convert.ToInt32(sp_item.GetDouble("price") * 100).ToString() + "," + sp_item.GetInt("nums");
                 // This fallback line has only two fields and carries no sku, code or remark.
                 stockInfo.Add(strStockInfo);
             }
             return stockInfo;
+        }
+
+        /// <summary>
+        /// Appends the sku pairs of sellProInfos to line, joined by '|'. The pairs are copied
+        /// straight from the source text, so no intermediate strings are created. For example, two
+        /// usable entries give "5536:22252|5536:22253".
+        /// </summary>
+        private static void AppendSkuid(StringBuilder line, string sellProInfos)
+        {
+            bool hasPair = false;
+            int entryStart = 0;
+            // sellProInfos holds '|'-separated entries, and the parts of an entry are separated by
+            // ':'.
+            while (entryStart < sellProInfos.Length)
+            {
+                int entryEnd = sellProInfos.IndexOf('|', entryStart);
+                if (entryEnd < 0)
+                {
+                    entryEnd = sellProInfos.Length;
+                }
+
+                int colonCount = 0;
+                int pairStart = entryStart;
+                for (int pos = entryStart; pos < entryEnd; pos++)
+                {
+                    if (sellProInfos[pos] == ':')
+                    {
+                        colonCount++;
+                        // The third part begins right after the second ':'.
+                        if (colonCount == 2)
+                        {
+                            pairStart = pos + 1;
+                        }
+                    }
+                }
+
+                // Only four-part entries, those with three ':', are used; parts 3 and 4 form the
+                // sku pair, e.g. "a:b:5536:22252" gives "5536:22252".
+                if (colonCount == 3)
+                {
+                    if (hasPair)
+                    {
+                        line.Append('|');
+                    }
+                    line.Append(sellProInfos, pairStart, entryEnd - pairStart);
+                    hasPair = true;
+                }
+                entryStart = entryEnd + 1;
+            }
         }
     }
 }
